The plain letter check in the document generator test ignores line breaks and doubled spaces, so a letter that comes out with altered whitespace still passes. Plain letters should be compared exactly, including one with several lines and runs of spaces, while XML layout stays ignored.

CheckContent decodes the stream as windows-1251, then deletes every newline, carriage return and pair of spaces from the decoded text before comparing it with the expected string. That suits generated XML, where indentation is only layout. The plain letter goes through the same helper, though, and there whitespace is part of the text. Because only the actual side is normalised, the check is wrong in both directions: it hides whitespace the generator adds, and it would reject a correctly preserved letter that has line breaks of its own.

Two inputs show this. If the expected content is "Letter" and the generator returns "Letter\r\n", the present lines reduce the result to "Letter" and the assertion passes; with an exact comparison it fails, as it should. If the content is "First  line\r\n    Second line" and the generator returns it untouched, the present lines turn it into "FirstlineSecond line" and the assertion fails on correct output; compared exactly, it passes.

Normalising the expected string as well would cure the second case but leave the first, and lost line breaks would still go unnoticed. I prefer to let the caller say whether indentation is to be ignored. Ignoring it remains the default, so the XML comparison keeps its present tolerance, and the plain letter opts out by name. The reading and decoding stay shared, so a second helper would only duplicate them. The comment on whitespace has to say that the stripping now applies to XML only.

Exact comparison alone catches added whitespace, but it cannot catch dropped whitespace unless the letter contains some. So I also want a letter with a doubled space, a line break and an indented second line, run through the same generator. This rests on the common generator passing text through unchanged, which is probably its contract but still has to be checked by running the test. If that case fails, the generator is altering letters, and that is what this test ought to reveal.

@@ -60,11 +60,20 @@
         Assert.AreEqual(doc.ContentType, "plain1251");
 
 
-        CheckContent(doc.Content, mailFile.FileContent);
+        CheckContent(doc.Content, mailFile.FileContent, ignoreIndentation: false);
+
+        mailFile = new MailFile
+        {
+          DocumentType = DocumentType.Letter,
+          FileContent = "First  line\r\n    Second line"
+        };
+
+        doc = generator.CreateDocument(mailFile);
+        CheckContent(doc.Content, mailFile.FileContent, ignoreIndentation: false);
       });
   }
 
-  private void CheckContent(Stream content, string expResult)
+  private void CheckContent(Stream content, string expResult, bool ignoreIndentation = true)
   {
     // BinaryReader disposes the stream it wraps, so doc.Content is closed once this returns. All
     // Length bytes are read in one call.
@@ -74,9 +83,15 @@
         .GetString(reader.ReadBytes((int)content.Length));
 
 
-      // Newlines are stripped and each pair of spaces removed, so indentation in generated XML is
-      // ignored. Four leading spaces vanish, while the single space in "xml version" stays.
-      Assert.AreEqual(expResult, docContent.Replace("\n", "").Replace("\r", "").Replace("  ", ""));
+      // For generated XML newlines are stripped and each pair of spaces removed, so indentation is
+      // ignored. Four leading spaces vanish, while the single space in "xml version" stays. In a
+      // plain letter whitespace is part of the text, so it is compared as it is.
+      if (ignoreIndentation)
+      {
+        docContent = docContent.Replace("\n", "").Replace("\r", "").Replace("  ", "");
+      }
+
+      Assert.AreEqual(expResult, docContent);
     }
   }
 
